Help addresses for the start page, a topic or a message can only be requested in one form, with the navigation setting fixed. A caller who wants the help to open with its navigation displayed has to search and replace text in the finished address, which depends on how that address is spelled and could hit other parts of it. Let callers request any of these addresses with navigation shown. Addresses requested the way they are today must stay exactly the same.

Each public method here passes an id or an empty string to GetUriStr, which puts Constants.HelpUrlEnd straight after it in both of its return branches. Nothing in the signatures lets a caller influence that ending. I know the main window opens the default page in the browser by calling ToDefault() and then replacing "nav=false" with "nav=true" in the result. So the need is real, and the knowledge of how the address spells its navigation setting has leaked out of the class that builds it.

That workaround exists for the start page only, and it would copy badly. Several dialogs send topics to the browser too, and each would need its own string replacement to get navigation. For a message with a query it would be worse: ToMessage adds "?" and the param after the finished address, so a replacement over the whole string could also rewrite the caller's own query. A local help path has the same theoretical problem.

I add an overload with a showNavigation flag beside each existing method and let the short forms delegate with false. Optional parameters would be shorter, but they would change the existing signatures, which already compiled assemblies and method group uses may depend on. The flag goes down to GetUriStr, and a small helper picks the ending for both branches, so the online and local addresses cannot drift apart. The helper replaces text inside Constants.HelpUrlEnd rather than spelling out a second complete ending, because everything else in that constant should stay shared between the two forms.

Suppose Constants.HelpUrlEnd is "?nav=false", which is my assumption for the example. Today ToMessage(1205) ends in "1205?nav=false", and there is no way to ask for anything else. Afterwards ToMessage(1205) still ends that way, while ToMessage(1205, true) ends in "1205?nav=true". With a query, ToMessage(1205, "x=nav=false", true) ends in "1205?nav=true?x=nav=false": the setting changes and the param is left alone. The second question mark is how the query is attached today, and I keep it, since whatever reads these addresses may probably rely on it.

When the flag is false the helper returns the constant untouched, so existing calls get the same strings as before. The main window's replacement also keeps working, because ToDefault() still carries the same ending; it can move to the new form separately. If the constant does not contain "nav=false", asking for navigation changes nothing, whereas the outside replacement would still change that text elsewhere in the address. The setting probably does live in that constant, as it is the only thing following the id, but the value still has to be checked. Swapping before any escaping is harmless, because Uri.EscapeUriString leaves letters and the equals sign alone.

Tests should pin that every short form equals its long form with false, for the default page, a topic, and a message with and without a query. They should also check that true changes only the ending, both with local help available and without it, and that a query containing "nav=false" comes through unchanged. One case should confirm that applying the main window's replacement to ToDefault() gives the same string as ToDefault(true), since that shows the new form can take its place.

@@ -13,15 +13,36 @@
         private const string protocol = "telrozo";
         private static readonly string applicationName = Program.IsUnderTest ? "TestRegion" : Program.ApplicationName;
 
-        public static string ToDefault() => GetUriStr("");
-        public static string ToTopic(HelpTopicId topic) => GetUriStr(((int)topic).ToString());
+        public static string ToDefault() => ToDefault(false);
+        /// <summary>
+        /// Start page of the help, with the navigation displayed if showNavigation is set.
+        /// </summary>
+        public static string ToDefault(bool showNavigation) => GetUriStr("", showNavigation);
+        public static string ToTopic(HelpTopicId topic) => ToTopic(topic, false);
+        /// <summary>
+        /// Page of the topic, with the navigation displayed if showNavigation is set.
+        /// </summary>
+        public static string ToTopic(HelpTopicId topic, bool showNavigation) => GetUriStr(((int)topic).ToString(), showNavigation);
         /// <summary>
         /// The query is appended after HelpUrlEnd and is not escaped.
         /// </summary>
-        public static string ToMessage(int topicId, string param) => GetUriStr(topicId.ToString()) + "?" + param;
-        public static string ToMessage(int topicId) => GetUriStr(topicId.ToString());
+        public static string ToMessage(int topicId, string param) => ToMessage(topicId, param, false);
+        /// <summary>
+        /// The query is appended as passed; showNavigation does not affect it.
+        /// </summary>
+        public static string ToMessage(int topicId, string param, bool showNavigation) => GetUriStr(topicId.ToString(), showNavigation) + "?" + param;
+        public static string ToMessage(int topicId) => ToMessage(topicId, false);
+        public static string ToMessage(int topicId, bool showNavigation) => GetUriStr(topicId.ToString(), showNavigation);
 
-        private static string GetUriStr(string uri)
+        private static string GetUrlEnd(bool showNavigation)
+        {
+            // Only the end of the URL is changed, so the same text in a path or query is left alone.
+            return showNavigation
+                ? Constants.HelpUrlEnd.Replace("nav=false", "nav=true")
+                : Constants.HelpUrlEnd;
+        }
+
+        private static string GetUriStr(string uri, bool showNavigation)
         {
             // Both services are resolved on every call, so the choice follows their current state.
             bool dataAccessIsAvail = DependencyInjectionFactory.GetInstance<IInterProcessData>().IsDataAccessAvailable;
@@ -42,7 +63,7 @@
                        HelpUri.GetLanguage() +
                        Constants.ForwardSlash +
                        uri +
-                       Constants.HelpUrlEnd);
+                       GetUrlEnd(showNavigation));
             }
 
             // Backslashes in the local path become forward slashes, and this branch skips
@@ -52,7 +73,7 @@
                    HelpUri.GetLanguage() +
                    Constants.ForwardSlash +
                    uri +
-                   Constants.HelpUrlEnd;
+                   GetUrlEnd(showNavigation);
         }
     }
 }
